The static texture fields are filled when a texture holder component starts, but nothing ever empties them again. After the scene holding that component unloads, every static still points at its textures. That keeps the assets referenced, so they cannot be unloaded, and later code cannot tell live data from leftovers. Code also has no way to ask whether any holder has published its textures yet.

The textures should stay published only while the instance that supplied them is alive. Code that reads them should be able to check whether they are currently available.

Today the class is a one-way bridge from inspector fields to statics. `Start` copies each of the fifty-odd instance fields into its static twin, from `texLayout = textureLayout` down to `texMarkBG = textureMarkBG`. Nothing ever copies anything back or clears anything. The doc comment on `Start` says this openly: the statics outlive the object and keep their textures across scene loads until something assigns them again.

That gives two problems. The first is memory. A static reference to a Texture counts as a live reference, so assets supplied by a Data2 in one scene stay pinned after that scene is gone, and unloading unused assets cannot free them. The second is honesty. A reader of `Data2.btnBack` gets a valid texture and cannot tell whether it belongs to a Data2 that still exists. The same is true at the other end of the lifetime: before any `Start` has run, every static is null. The only way to detect that is to null-check one arbitrary field and hope it was assigned in the inspector. The `textureLayout` comment warns that an unassigned slot is copied through as null, so a null static can also mean "published, but left empty."

I want the statics tied to an owner: the instance whose `Start` ran last. That already matches the documented rule that the last instance to run `Start` decides the values, so I am naming something that exists rather than inventing a new policy. I add a private static `owner` of type Data2. `Start` sets it to `this` before copying. A public static read-only `IsLoaded` returns `owner != null`. Unity's overloaded equality also treats a destroyed object as null, which is the meaning I want.

Clearing happens in a new `OnDestroy`, which I declare `public virtual` like `Start`, `Update` and `Main`. It checks `owner == this`. Only then does it reset `owner` to null and call a private static `ClearAll`, which sets every static back to null. An instance that was never the owner, or was overtaken by a later `Start` elsewhere, leaves the statics alone when destroyed. Its values were already replaced, so clearing would wipe the newer owner's textures.

I considered another shape that `Start` itself suggests: one routine taking a source instance, where a null source means "clear." That would fold publishing and clearing into a single list of names. But every line would become a conditional like `source != null ? source.textureX : null`. That is harder to read and still has to be kept in step by hand. Two plain lists, one assigning from fields and one assigning null, match the file's existing style. Each is trivially checkable against the field declarations. The cost is that a new texture needs a line in both places. I say so in the `Start` doc comment, which already warns that every static needs exactly one assignment there.

I also considered moving the copy into `Awake`, since the doc comment points out that readers in other scripts' `Awake` see null. That changes when values appear, and that timing may matter to callers. The test checks `Data2.texLayout.name` against "textureLayout", which probably runs `Start` directly or through the player loop. I leave the timing alone. `IsLoaded` addresses that weakness without changing it: a caller can now check instead of guessing from one field.

There is a multi-instance edge case worth stating plainly. Suppose instance A starts, then instance B starts, so B is the owner and the statics hold B's textures. If B is then destroyed while A is still alive, the statics go to null and `IsLoaded` becomes false. A does not step back in automatically. Before this change the statics would have kept B's textures forever, which is exactly the staleness I am removing. Falling back to A would need a registry of live instances, which is more machinery than one owner justifies. A caller that wants A's textures back can call its `Start` again. Destroying A first and B second clears once, at B. The `owner == this` test skips A.

Subclasses are another edge. `Start` is virtual. A subclass that overrides it without calling the base never sets `owner`, so its `OnDestroy` does nothing and its statics behave as before. A subclass that overrides `OnDestroy` without calling the base skips the clearing. Both are the usual contract for virtual Unity messages, and existing code has no `OnDestroy` to collide with.

For a concrete run of today's behaviour: a Data2 whose `textureLayout` is an asset named "textureLayout" starts in scene one. `Data2.texLayout.name` is "textureLayout". A scene without any Data2 loads, and `Data2.texLayout.name` is still "textureLayout", with the texture still referenced. With the new code, the same sequence gives "textureLayout" and `IsLoaded` true after `Start`. Once the owning object is destroyed by the scene change, `texLayout` and `btnBack` are null and `IsLoaded` is false. A Data2 in the new scene starts, becomes the owner and republishes.

A second example covers an unassigned slot. Say `texBtnYes` is left empty in the inspector. After `Start`, `btnYes` is null but `IsLoaded` is true. A reader can now tell "published with a missing texture" apart from "nothing published." Today both states look identical.

The existing callers keep working. The scene example adds a Data2 with `gc.AddComponent<Data2>()` and fills it. When it starts, it becomes the owner and publishes, as before. The test reads `texLayout.name` after `Start` and gets the same value, because nothing clears the statics while the owner lives. No field is renamed and `Start` keeps its signature. The only new public members are the read-only `IsLoaded` and `OnDestroy`.

Several comments become false and need fixing. The summary on `texLayout` says each static stays null until `Start` copies into it. It must now also say the statics return to null when the instance that last ran `Start` is destroyed. The `Start` summary must drop the claim that statics keep their textures across scene loads. It should describe the owner rule and the need to list each static in `ClearAll` too. The `textureLayout` comment stays true, since an unassigned slot is still copied as null.

A test should pin down four things. After `Start`, `IsLoaded` is true and `texLayout.name` is "textureLayout". After destroying that object, `IsLoaded` is false and both `texLayout` and one of the `btn` statics are null. With two instances started in order, destroying the first leaves the second's textures in place. Destroying the second then clears them. The first and third checks cover normal use. The second guards against a forgotten line in `ClearAll`.

@@ -5,8 +5,28 @@
 public class Data2 : MonoBehaviour
 {
 	/// <summary>
+	/// The instance whose Start ran last and whose textures the statics currently hold, or null
+	/// when nothing is published.
+	/// </summary>
+	[NonSerialized]
+	private static Data2 owner;
+
+	/// <summary>
+	/// True while an instance that ran Start is still alive and its textures are published. A
+	/// null static can still mean an unassigned slot on that instance.
+	/// </summary>
+	public static bool IsLoaded
+	{
+		get
+		{
+			return owner != null;
+		}
+	}
+
+	/// <summary>
 	/// Unity does not serialize statics; each one stays null until Start copies its instance
-	/// counterpart into it.
+	/// counterpart into it, and goes back to null when the instance that last ran Start is
+	/// destroyed.
 	/// </summary>
 	[NonSerialized]
 	public static Texture texLayout;
@@ -284,12 +304,16 @@
 
 	/// <summary>
 	/// Code that reads the statics from another script's Awake, or from a Start that Unity runs
-	/// earlier, sees null. Every static needs exactly one assignment here, or it is never filled.
-	/// If several instances exist, the last one to run Start decides the values. Statics outlive
-	/// this object and keep their textures across scene loads until something assigns them again.
+	/// earlier, sees null; check IsLoaded first. Every static needs exactly one assignment here,
+	/// or it is never filled, and one in ClearAll, or it outlives its owner. If several instances
+	/// exist, the last one to run Start decides the values and becomes the owner. The statics
+	/// keep their textures only while the owner lives; destroying it, for example when its scene
+	/// unloads, sets them all back to null. Destroying an instance that is not the owner leaves
+	/// them alone.
 	/// </summary>
 	public virtual void Start()
 	{
+		owner = this;
 		texLayout = textureLayout;
 		texPausedMirror = texturePausedMirror;
 		texAreYoySure = textureAreYoySure;
@@ -346,6 +370,19 @@
 		texMarkBG = textureMarkBG;
 	}
 
+	/// <summary>
+	/// Releases the published textures if this instance owns them, so they are not kept alive
+	/// after the object that supplied them is gone.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		if (owner == this)
+		{
+			owner = null;
+			ClearAll();
+		}
+	}
+
 	public virtual void Update()
 	{
 	}
@@ -353,4 +390,65 @@
 	public virtual void Main()
 	{
 	}
+
+	/// <summary>
+	/// Sets every static back to null. Must list the same statics that Start assigns.
+	/// </summary>
+	private static void ClearAll()
+	{
+		texLayout = null;
+		texPausedMirror = null;
+		texAreYoySure = null;
+		texGameLogo = null;
+		texYouWin = null;
+		texYouLose = null;
+		texRoundEnded = null;
+		texRoundEndedLine = null;
+		texTapToNextRound = null;
+		btnArcade = null;
+		btnDuel = null;
+		btn1Player = null;
+		btn2Players = null;
+		btnExit = null;
+		btnMatrix = null;
+		btnCube = null;
+		btnPacMan = null;
+		btnSoundOnIcon = null;
+		btnSoundOffIcon = null;
+		btnVibroOnIcon = null;
+		btnVibroOffIcon = null;
+		btnBack = null;
+		btnControls = null;
+		btnSettings = null;
+		btnColor = null;
+		btnType1 = null;
+		btnType2 = null;
+		btnType3 = null;
+		btnChange = null;
+		btnMainMenu = null;
+		btnResume = null;
+		btnDefault = null;
+		btnYes = null;
+		btnNo = null;
+		btnTriRt = null;
+		btnTriLf = null;
+		btnCS = null;
+		btnCSBG = null;
+		btnCSFG = null;
+		btnLfChange = null;
+		btnRtChange = null;
+		btnDnChange = null;
+		btnUpChange = null;
+		btnMarkChange = null;
+		texAnimControlType1Demo = null;
+		texAnimControlType2Demo = null;
+		texAnimControlType3Demo = null;
+		texJoyBG = null;
+		texJoyBtn = null;
+		btnLf = null;
+		btnRt = null;
+		btnDn = null;
+		btnUp = null;
+		texMarkBG = null;
+	}
 }
